LabColorSpace can turn Lab components into XYZ, but it offers no way back. Code that holds an XYZ value and wants it expressed in a document's own Lab space has to dig out the white point and ranges itself and redo the maths. Please add the reverse conversion, callable as TryConvertFromXyz, taking x, y and z and handing back colour components. The result should be relative to the space's white point and brought within its L, a and b ranges. It should return false if the white point has a value that isn't positive. Existing conversions must give the same results as before.

The class is one-directional today. TryConvert feeds components through a transform to get XYZ, and that transform is computed on first use and kept in a field. Nothing goes from XYZ to components. Everything needed for the return trip is read while the transform is built, namely the white point and the ranges, but both are handed straight to the LabToXyzTransform constructor as arguments and the colour space keeps no hold of them afterwards.

The return trip belongs here because the answer depends on the particular colour space. The same XYZ triple gives different L, a and b under different white points, and what counts as a valid a or b depends on the ranges. A caller doing this outside would need the parameter dictionary and its keys, which are this class's own business.

I want both directions to rest on the same numbers. Since the transform is built once, reading the dictionary afresh on each reverse call could give a white point that differs from the one the forward direction uses, if the dictionary changes in between. So I keep the white point and ranges in fields at the moment the transform is built, and have the reverse method call GetCalculator first. I also keep the order of reading as it is, white point, then black point, then ranges, so malformed input should fail at the same step as now. The constructor still receives the same three arguments, so forward results do not move.

An alternative is to put the inverse into LabToXyzTransform, next to the forward formula. That is tidy in its own way, but it means changing a second type for something this class can do with values it already reads. Another is to search numerically for components whose forward result matches, which is slow and needless when the inverse has a closed form.

The formula is the standard one. Each of x, y and z is divided by its white point value and passed through a function f. Above the cube of 6/29, which is 216/24389, f is the cube root; at or below it, f is a straight line with slope 841/108 and offset 4/29. The two pieces meet at 6/29, so there is no jump at the limit. Then L is 116 times f(y) minus 16, a is 500 times the difference of f(x) and f(y), and b is 200 times the difference of f(y) and f(z).

Take a white point of 0.9505, 1, 1.089 and the default ranges. Under the present code there is nothing to call with an XYZ value. With the new method, passing the white point itself makes all three ratios 1, so f is 1 throughout and the result is L 100, a 0, b 0. For a dark grey on the straight part, with every ratio at 0.001, f is about 0.1457, L comes to about 0.903, and a and b are again 0.

A colour outside the space needs a decision. With the same white point, x 0.9505, y 0.125 and z 0.136125 give ratios 1, 0.125 and 0.125, so f is 1, 0.5 and 0.5. That makes L 42, a 250 and b 0, up to rounding. The default a range stops at 100, so I bring a down to 100 with ColorSpace3.Clamp and still return true. Returning 250 would hand out components the space itself does not allow, and refusing would be unhelpful for colours that are merely saturated. The clamp also tidies any tiny negative L that rounding might leave for black.

The white point is a divisor, so a zero or negative entry cannot give a meaningful answer. In that case the method sets the components to null and returns false. I write the check as a negated conjunction of positive tests, so a NaN entry fails too. A missing white point goes through the same ColorVector construction as it does for the forward direction, so I add no separate treatment for it.

The black point needs some care. The standard Lab definition uses only the white point, and the new method follows that, with its comment saying so. The forward transform does receive a black point, though, and whether it rescales by it still has to be checked. If it does, a round trip through a space with a non-zero black point will not land exactly where it began.

Tests should pin down the white point giving 100, 0, 0, the dark grey on the straight part, the saturated colour stopping at the range limit, and a zero white point entry giving false with null components. A round trip from components to XYZ and back, within a small tolerance and with no black point set, is the best guard on the two directions agreeing. The forward results for a few colours should be checked as unchanged, since GetCalculator is the one existing method I rearrange.

@@ -3,8 +3,10 @@
  * constructor registers the new object as the array's parsed value. Ranges, the default color and
  * the Lab-to-XYZ transform all come from that dictionary. The default color and the transform are
  * computed on first use and then kept in fields, and TryConvert feeds components through that
- * transform to get XYZ.
+ * transform to get XYZ. TryConvertFromXyz goes the other way, with the white point and the ranges
+ * that the transform was built from.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private LabToXyzTransform calculator;
+
+	// The next two fields are set together with the transform, in GetCalculator.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ColorVector whitePoint;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ComponentKind[] calculatorRanges;
 
 	internal LabColorSpace(PdfArray array)
 	{
@@ -48,6 +57,16 @@
 		new ComponentKind(-100d, 100d, true),
 		new ComponentKind(-100d, 100d, true),
 	};
+
+	/// <summary>
+	/// Up to this ratio to the white point, which is (6/29)^3, the XYZ-to-Lab curve is a straight
+	/// line. Above it the curve is a cube root.
+	/// </summary>
+	private const double LinearLimit = 216d / 24389d;
+
+	private const double LinearSlope = 841d / 108d;
+
+	private const double LinearOffset = 4d / 29d;
 
 	[SpecialName]
 	public override ColorSpaceKind Kind()
@@ -126,12 +145,13 @@
 			array.EnsureLoaded();
 
 			var dictionary = GetDictionary();
+			// The white point and the ranges are kept, so that both directions use the same values.
+			whitePoint = new ColorVector(ColorSpace3.GetNumbers(dictionary, WhitePointKey));
 			// A missing black point falls back to whatever ColorVector.FromListOrDefault returns
 			// for null.
-			calculator = new LabToXyzTransform(
-				new ColorVector(ColorSpace3.GetNumbers(dictionary, WhitePointKey)),
-				ColorVector.FromListOrDefault(ColorSpace3.GetNumbers(dictionary, BlackPointKey)),
-				GetRanges());
+			var blackPoint = ColorVector.FromListOrDefault(ColorSpace3.GetNumbers(dictionary, BlackPointKey));
+			calculatorRanges = GetRanges();
+			calculator = new LabToXyzTransform(whitePoint, blackPoint, calculatorRanges);
 		}
 
 		return calculator;
@@ -150,6 +170,37 @@
 		y = value.Y;
 		z = value.Z;
 		return true;
+	}
+
+	/// <summary>
+	/// Converts XYZ to L, a and b relative to the white point and clamps each to its range. The
+	/// black point is not used. Returns false when a white point value is not positive.
+	/// </summary>
+	internal bool TryConvertFromXyz(double x, double y, double z, out ColorComponents components)
+	{
+		// Building the transform also sets the white point and the ranges.
+		GetCalculator();
+
+		if (!(whitePoint.X > 0d && whitePoint.Y > 0d && whitePoint.Z > 0d))
+		{
+			components = null;
+			return false;
+		}
+
+		var fx = ToLabCurve(x / whitePoint.X);
+		var fy = ToLabCurve(y / whitePoint.Y);
+		var fz = ToLabCurve(z / whitePoint.Z);
+
+		components = new LabComponents(
+			ColorSpace3.Clamp(116d * fy - 16d, calculatorRanges[0]),
+			ColorSpace3.Clamp(500d * (fx - fy), calculatorRanges[1]),
+			ColorSpace3.Clamp(200d * (fy - fz), calculatorRanges[2]));
+		return true;
+	}
+
+	private static double ToLabCurve(double ratio)
+	{
+		return ratio > LinearLimit ? Math.Pow(ratio, 1d / 3d) : LinearSlope * ratio + LinearOffset;
 	}
 
 	internal override string GetComponentName(int index)
